Several of the mini-game tests can pass for reasons other than the ones they state. The snowflake-catching helper quietly stops when it runs out of steps and never says how many flakes it caught. The against-the-clock trap test accepts any "menuLevel 9…" screen, and the won screen 99 is one of those. The Snow Queen win does not check the win medal. The single-coin and missed-click claims are asserted only indirectly. Each test should pin down exactly the outcome its comments describe, so that a regression cannot slip through.

The helper `Catch` steps the game until one of three things happens: `count` snowflakes have been clicked, the game has left menuLevel 100, or 200 steps have passed. It returns nothing. When the step budget runs out with flakes still owed, the caller cannot tell that apart from a run that caught all of them. In the snowflake win test the first call is meant to catch nine and leave the game running. If the step budget ran out with fewer than nine caught, the next assertion, "menuLevel 100", still holds, because the game really is still running. The comment "Nine are caught" is therefore never checked.

I want `Catch` to report what it did. It will count catches upward and return that number, with the loop bound changed from `count > 0` to `caught < count`. That bound is equivalent to the old one, so the stopping rule stays as it is. A call that ignores the result stays a valid statement, so the Snow Queen call `Catch(p, 10);` needs no change to compile. I considered making the helper assert internally that it caught `count`. That is wrong for game 7, where the game may end before ten flakes are caught, and there leaving menuLevel 100 is the success condition. Returning the count lets each test state its own expectation.

With the count available, the snowflake test can say `Assert.Equal(9, Catch(p, 9))` and then `Assert.Equal(1, Catch(p, 1))`. Take a run where the step budget ran out after seven catches. Under the present lines the test goes on and fails later with a confusing message, or passes if the game later wins some other way. Under the new lines it fails right at the 9-versus-7 comparison. For a healthy run the values are 9 and then 1, and the surrounding menuLevel assertions hold as before.

The against-the-clock trap test has a substring problem. `Assert.Contains("menuLevel 9", …)` is satisfied by "menuLevel 97" and "menuLevel 96", which the comment names. It is just as satisfied by "menuLevel 99", the won screen that the trap and snowflake tests assert on. Today only the later `achMGV[1] == 0` check separates a loss from a win. The menu assertion itself says nothing.

I will replace that check with `Assert.Matches(@"menuLevel 9[67]\b", …)`. It accepts exactly the two screens the comment describes, and the word boundary keeps something like "menuLevel 970" from counting. I will also add `Assert.DoesNotContain("menuLevel 99", p.Shown)`, so the test states outright that the clock did not end in a win. xUnit's `Assert.Matches` takes a pattern string, so no new using is needed. For example, "menuLevel 97" passes both the old and the new check. "menuLevel 99" passes the old check and fails the new one.

The Snow Queen test's win half checks menuLevel 99 and `accuracyAmateurV[7]`, but never `achMGV[7]`. The snowflake test checks both medals for game 6, and the loss half of this same test checks `achMGV[7]` is 0. So the win half is the odd one out. A win screen with no win medal would pass unnoticed. I will add `Assert.Equal(1, Player.achMGV[7])` next to the accuracy check. I leave the `Catch(p, 10)` call as it is, because I do not know that exactly ten are needed there. The menuLevel 99 check already says the game was won.

The coin test's first half relies on its comment: "Only one of the coins is clicked (the next game shows 2)". It never checks that the one click registered. If the click on `coin` did nothing, the wealth medal would still be 0 and the test would pass. The second half shows the counter pattern: clicking two coins and waiting 2 s yields "textCoins: 2". I will give the first half the same wait and assert the counter reads 1. I will use `Assert.Matches(@"textCoins: 1\b", …)` rather than `Contains`, so a counter of 10 or more cannot satisfy it. The game is not started with `bAction` there, so nothing in the comments suggests a clock is running, and waiting before freeing the butterflies should change nothing else. That is probably true of the trap's untimed mode, and the second half already waits in the same spot without trouble.

The trap win test rests on a similar unchecked premise. Its comment says the click at 10,10 is a miss beside the butterflies, and that this miss is why the accuracy medal stays 0. Nothing checks that the click actually missed. If that click had freed a butterfly, the loop would free the rest, and the "menuLevel 100" check right after it would fail. The failure would then show up at a menu check rather than at the click that caused it. The butterfly test already shows the full field right after `click game1`, eight positions ending in 512,324. So I can assert that the same eight-entry field line still stands after the mouse move and click. That pins the miss as a miss.

Taken together these are one concern: each test should verify the premise its comments state, not lean on a later, looser check. None of the changes loosens or drops an existing assertion. The clock test's assertion becomes strictly narrower, and the others are additions.

Edge cases are mostly about substrings. "menuLevel 100" is still checked with `Contains` in the loop and in tests. No nearby screen number is a longer string starting with "100", so I leave those alone. The field assertion ends with a semicolon, as in the butterfly test, so it cannot match a longer field list. The word boundary in the coin and clock patterns covers their two-digit cases.

I also keep the 200-step budget and the 0.2 s wait step, and I update the helper's comment to say it returns the number caught. The old comment said only when it stops, and a reader now needs to know what the return value means. The `Shows` helper stays as it is. Its whole-name comparison is already correct, and changing how a missing "buttons:" line is handled would change what `Assert.False(Shows(p, "butterfly"))` means in the trap win test.

What the tests should pin down afterwards is this. The snowflake win takes exactly nine catches and then exactly one more. The clock loss ends on screen 97 or 96 and never on 99. Both Snow Queen medals are checked on a win. A single coin click shows a counter of exactly 1. The click beside the butterflies leaves all eight in the field.

@@ -20,12 +20,16 @@
     static bool Shows(Play p, string button) =>
         p.Shown.Split('\n').First(l => l.StartsWith("buttons:")).Substring(8).Split(',').Any(b => b.Trim() == button);
 
-    // Catches snowflakes as they come until the game leaves menuLevel 100 or `count` are caught.
-    static void Catch(Play p, int count)
+    // Catches snowflakes as they come until the game leaves menuLevel 100 or `count` are caught,
+    // and returns how many were caught, so a run that ran out of steps short of `count` can be
+    // told apart from one that caught them all.
+    static int Catch(Play p, int count)
     {
+        int caught = 0;
         // At most 200 steps are taken, and a wait step is 0.2 s.
-        for (int i = 0; i < 200 && count > 0 && p.Shown.Contains("menuLevel 100"); i++)
-            if (Shows(p, "snowflake")) { p.Do("click snowflake"); count--; } else p.Do("wait 0.2");
+        for (int i = 0; i < 200 && caught < count && p.Shown.Contains("menuLevel 100"); i++)
+            if (Shows(p, "snowflake")) { p.Do("click snowflake"); caught++; } else p.Do("wait 0.2");
+        return caught;
     }
 
     [Fact]
@@ -33,7 +37,9 @@
     {
         using var p = AtMiniGames();
         // The miss beside the butterflies is why the accuracy medal stays 0 below.
-        p.Do("click game1", "mouse 10 10", "click");   // a click beside the butterflies
+        // A click beside the butterflies frees none of them: all eight are still in the field.
+        Assert.Contains("field: butterfly 752,444 632,444 512,444 392,444 272,444 752,324 632,324 512,324;",
+            p.Do("click game1", "mouse 10 10", "click"));
         // Seven of the eight butterflies are freed, and the eighth ends the game.
         for (int i = 0; i < 7; i++) p.Do("click butterfly");
         Assert.Contains("menuLevel 100", p.Shown);
@@ -59,7 +65,8 @@
     {
         using var p = AtMiniGames();
         // Only one of the coins is clicked (the next game shows 2), so the wealth medal stays 0.
-        p.Do("click game1", "click coin");
+        // The counter shows that one click landed.
+        Assert.Matches(@"textCoins: 1\b", p.Do("click game1", "click coin", "wait 2"));
         for (int i = 0; i < 8; i++) p.Do("click butterfly");
         Assert.Equal((1, 0), (Player.achMGV[1], Player.wealthCollectorV[1]));
 
@@ -77,7 +84,8 @@
         // After 55 s the game is still running. The next 20 s run it out.
         p.Do("click bAction", "click game1", "click butterfly", "wait 55");
         Assert.Contains("menuLevel 100", p.Shown);
-        Assert.Contains("menuLevel 9", p.Do("wait 20"));   // 97 time is up, then its table 96 (the console's clock)
+        Assert.Matches(@"menuLevel 9[67]\b", p.Do("wait 20"));   // 97 time is up, then its table 96 (the console's clock)
+        Assert.DoesNotContain("menuLevel 99", p.Shown);   // the clock ran out: not the won screen
         Assert.Equal(0, Player.achMGV[1]);
     }
 
@@ -87,9 +95,9 @@
         using var p = AtMiniGames();
         p.Do("click game6");
         // Nine are caught and the game keeps going, so the tenth is the one that wins.
-        Catch(p, 9);
+        Assert.Equal(9, Catch(p, 9));
         Assert.Contains("menuLevel 100", p.Shown);
-        Catch(p, 1);
+        Assert.Equal(1, Catch(p, 1));
         Assert.Contains("menuLevel 99", p.Shown);
         Assert.Equal(1, Player.achMGV[6]);
         Assert.Equal(1, Player.accuracyAmateurV[6]);
@@ -114,6 +122,7 @@
         p.Do("click game7");
         Catch(p, 10);
         Assert.Contains("menuLevel 99", p.Shown);
+        Assert.Equal(1, Player.achMGV[7]);
         Assert.Equal(1, Player.accuracyAmateurV[7]);
 
         using var q = AtMiniGames();
